When several gateways are saved on the device, asking for the gateway always returns the last one in file-list order, and callers have no way to say which one they mean. Anyone with two gateways can only work with whichever file happens to come last. Let a caller ask for a saved gateway by its subnet and device ID, and switch the gateway in use to it. Asking for an address that is not saved must be recognisable and must leave the current gateway alone. Re-selecting the current gateway must not lose its in-memory lists. Existing calls keep their results.

Today gateWay() does two jobs in one body. It clears and refills GateWays from the equipment files, then picks a single record to return. The pick is a loop that assigns every item in turn, so whatever comes last in GateWays wins. The comment above it says as much: with several saved gateways, the last one in file-list order is returned. Nothing about the caller's wishes enters into it, because the method takes no arguments.

That matters because the program treats this return value as the gateway to work with. The device view assigns it to Instance and copies its SubnetID and DeviceID to the scene page, so file order decides which hardware address gets used. A caller could walk the public GateWays list after a call and choose for itself, but each one would have to know that the list is only fresh after gateWay() has run, and would have to repeat the address comparison.

The address is the natural key. Each record already carries SubnetID and DeviceID as bytes, and those two values are what the scene page sends commands with. Name is the other candidate, but it is a display text that can be empty, and nothing here suggests it is unique. So I add a gateWay overload that takes the two bytes, and a small hasAddress method on the record so the comparison lives in one place.

To let both lookups share the file reading, I split the reload out as loadGateWays(). The existing summary about which files are read and about invalid JSON throwing describes exactly that half, so it stays attached to it. gateWay() without arguments then calls loadGateWays() and goes on to the same pick as before. The alternative of filtering inside the reading loop would leave GateWays holding only the matching record, and other code that reads the list afterwards would lose the rest.

Take two saved gateways, 1/20 and 1/30 (subnet first), read in that order. Under the present lines gateWay() assigns the 1/20 record, then the 1/30 record, and returns 1/30; there is no call that returns 1/20. Under the new lines gateWay() still returns 1/30, while gateWay(1, 20) returns the 1/20 record. GateWays holds both after either call.

When the address is not saved, I have to choose between falling back and saying so. gateWay() falls back to a new default gateway when nothing is saved, but doing that for an explicit address would hand back a record for different hardware than the one asked for. So gateWay(1, 99) in the example returns null. It follows that gateWay(0, 0) does not produce the stand-in default either: it returns a record only if a saved one really has that address. The summary states this, since the two overloads differ here.

Two files could in principle hold the same address. I use FindLast rather than Find, so the later record wins, which is the same preference the argument-free call already has. If 1/20 appears twice and those are the only files, both overloads return the same second record, and that consistency seems worth more than picking the first.

Looking up a record is only half the wish; the other half is making it the gateway in use. selectGateWay does this and reports the outcome as a bool. With Instance still the 0/0 default, selectGateWay(1, 20) puts the 1/20 record in Instance and returns true. selectGateWay(1, 99) returns false and does not touch Instance. If reading throws on invalid JSON, the exception arrives before any assignment, so Instance also survives that case unchanged.

The subtle case is selecting the gateway that is already in use. A reloaded record is a fresh object, and lists such as Commons and Logics start out empty on it, so a plain assignment would throw away whatever has been gathered in memory. When Instance already has the address I therefore keep the object and only take over the saved Name, which may have changed on disk. A null Instance is handled as not matching, because the setter is public and the new lookup can return null, so someone may well assign that result directly. Switching away to another address and back does start with empty lists; I am not adding a cache of earlier gateways for that.

Switching also brings one storage property into view. save uses its argument as the file name, so the name does not depend on the gateway, and a save after a switch replaces the lists written for the previous one. Giving each gateway its own files would be the fuller answer, but saved data already sits under these names and other code probably reads them directly, so I leave the names alone and state the consequence in the summary of save. I also leave the scene page's own address copy to the caller, as the device view already does that itself; pulling page state into this class would tie the two together for little gain.

Existing callers should notice nothing. The argument-free signature is kept, the order of reload and pick is the same, the default is still returned without being added to GateWays, and Instance is still not touched by a lookup. The new members are methods rather than properties, so if a gateway record is ever serialized its JSON gains no extra entries. The file header needs mending, though, because it credits gateWay() alone with the reload and does not know about switching, and GateWays deserves a line saying how its contents come about.

Tests should start from the two-gateway case and pin that gateWay() returns the last record while the address lookup returns each one. They should also check that an unknown address gives null, with an empty store as well as a filled one. For selection, the important checks are that a miss leaves the very same Instance object in place, that a hit on another address replaces it, and that a hit on the current address keeps the object with an entry added to Logics beforehand while its Name follows the saved one. A duplicate address resolving to the later record is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Holds the gateway's scenes, device list and logic list, writes each list to its own JSON file,
  * and rebuilds gateway records from saved equipment files. A static constructor sets Instance to a
- * default gateway before first use. gateWay() reloads GateWays from storage and returns one of
- * them without touching Instance.
+ * default gateway before first use. loadGateWays() refills GateWays from storage. gateWay() does
+ * the same and returns one of them, either the last one or the one with a given address, without
+ * touching Instance. selectGateWay() makes the saved gateway with a given address the Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public List<Logic> Logics = new List<Logic>();
         public byte SubnetID;
         public byte DeviceID;
+        /// <summary>
+        /// The saved gateways found by the latest reload, in file-list order. A default gateway
+        /// that stands in for a missing one is never in this list.
+        /// </summary>
         public static List<GateWay> GateWays;
         /// <summary>
         /// GateWays is empty right after it is created, so the count check always passes and
@@ -40,8 +45,38 @@
         }
         public static GateWay Instance { get; set; }
         /// <summary>
+        /// True when both the subnet and the device ID of this gateway are the given ones.
+        /// </summary>
+        public bool hasAddress(byte subnetID, byte deviceID)
+        {
+            return SubnetID == subnetID && DeviceID == deviceID;
+        }
+        /// <summary>
+        /// Makes the saved gateway with this address the Instance and returns true. An Instance that
+        /// already has the address is kept with its lists and only takes over the saved Name. When
+        /// no saved gateway has the address, Instance stays as it is and false is returned.
+        /// </summary>
+        public static bool selectGateWay(byte subnetID, byte deviceID)
+        {
+            var saved = gateWay(subnetID, deviceID);
+            if (saved == null)
+            {
+                return false;
+            }
+            if (Instance != null && Instance.hasAddress(subnetID, deviceID))
+            {
+                Instance.Name = saved.Name;
+            }
+            else
+            {
+                Instance = saved;
+            }
+            return true;
+        }
+        /// <summary>
         /// The argument picks which list is serialized and is also used as the file name; any other
-        /// string writes nothing.
+        /// string writes nothing. The file names do not depend on the gateway, so saving after a
+        /// switch to another gateway replaces the lists written for the previous one.
         /// </summary>
         public void save(string str)
         {
@@ -67,9 +102,8 @@
         /// four parts on underscores, whose type equals SuperWireless. Each is parsed as JSON for
         /// Name, SubnetID and DeviceID, and invalid JSON throws out of this method.
         /// </summary>
-        public static GateWay gateWay()
+        public static void loadGateWays()
         {
-            GateWay gateWay = null;
             GateWays.Clear();
             var filelist = FileUtils.ReadFiles(true);
             var resultlist = filelist.FindAll((obj) =>
@@ -97,6 +131,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reloads GateWays and returns the gateway to use when no address is asked for.
+        /// </summary>
+        public static GateWay gateWay()
+        {
+            GateWay gateWay = null;
+            loadGateWays();
             // With no saved gateway, a new default gateway is returned but is not added to
             // GateWays. With several, the last one in file-list order is returned.
             if (GateWays.Count == 0)
@@ -115,5 +157,15 @@
                 return gateWay;
             }
         }
+        /// <summary>
+        /// Reloads GateWays and returns the saved gateway with this address, or null when there is
+        /// none; no default gateway is made up here. If several share the address, the last one in
+        /// file-list order is returned.
+        /// </summary>
+        public static GateWay gateWay(byte subnetID, byte deviceID)
+        {
+            loadGateWays();
+            return GateWays.FindLast((obj) => obj.hasAddress(subnetID, deviceID));
+        }
     }
 }
